When an unlock runs asynchronously, its result callback and the default error dialog can land on a thread that is not the UI thread, and the caller has no say in this. Let callers optionally choose where that outcome is handled. Existing calls must behave as today.

UnlockVault hands the last step to DoUnlock, which attaches a continuation to UnlockAsync without naming a scheduler. ContinueWith then falls back to TaskScheduler.Current. For a call made from an ordinary UI event handler that is normally the default scheduler, so the continuation runs on a pool thread. Both unlockResultProcessor and ShowUnlockVaultErrorDialog are invoked from there. The callers I know of are dialog view models that pass a ProcessUnlockVaultResult method, so they probably touch view state in it and have to marshal for themselves. The default dialog is harder for them, because it opens after the callback has returned false.

I want an optional TaskScheduler as the last parameter of UnlockVault, passed through to ContinueWith. Always using the synchronization context's scheduler would be shorter, but it would move the callback for everyone, and it throws when the calling thread has no context. Leaving each callback to dispatch its own work does not help with the default dialog. A scheduler covers both, since both run inside the same continuation.

Take an unlock that ends in WrongPassword with a callback that returns false. Today the callback and then the dialog run on TaskScheduler.Current. If the caller passes a scheduler obtained from TaskScheduler.FromCurrentSynchronizationContext() on the UI thread, the same callback value and the same dialog arrive on the UI thread. With the argument omitted, null resolves to TaskScheduler.Current, which is what ContinueWith picks by itself, so the existing three-argument calls keep their behaviour.

The option only concerns the asynchronous outcome. A missing file, for instance, is reported before UnlockVault returns, on the calling thread, and the parameter description has to say so. A faulted unlock task still throws when Result is read; that is a separate matter. A test should pass a recording scheduler and check that the callback and the default dialog both run through it, and that omitting the argument still delivers the result. Whether the dialog processor already dispatches internally still has to be checked, but a UI scheduler should do no harm if it does.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Security;
+using System.Threading.Tasks;
 using JetBrains.Annotations;
 using NorveVia.UI.Core.LongNameIO;
 using NorveVia.UI.Framework.Guards;
@@ -54,7 +55,13 @@
         /// <param name="vaultPassword">Пароль от хранилища</param>
         /// <param name="unlockResultProcessor">Обработчик результата разблокировки хранилища. Параметр возвращаемого значения указывает, был ли обработан результат.
         /// Если этот параметр равен <see langword="false"/>, то выполняется действие по умолчанию в соответствии с логикой обработки результата просмотра хранилища.</param>
-        public void UnlockVault(string vaultPath, SecureString vaultPassword, Func<UnlockVaultResult, bool> unlockResultProcessor)
+        /// <param name="resultScheduler">Планировщик, на котором обрабатывается результат асинхронной разблокировки, включая действие по умолчанию.
+        /// Если не задан, используется текущий планировщик. Результаты предварительных проверок всегда обрабатываются в вызывающем потоке.</param>
+        public void UnlockVault(
+            string vaultPath,
+            SecureString vaultPassword,
+            Func<UnlockVaultResult, bool> unlockResultProcessor,
+            [CanBeNull] TaskScheduler resultScheduler = null)
         {
             // A missing file is reported as the generic Error result, while the default action
             // shows the more specific vault-not-found dialog.
@@ -105,7 +112,7 @@
                     () => ProcessUnlockUnknownVaultError(vaultPath));
                 return;
             }
-            DoUnlock(vaultPath, vaultPassword, unlockResultProcessor);
+            DoUnlock(vaultPath, vaultPassword, unlockResultProcessor, resultScheduler ?? TaskScheduler.Current);
         }
 
         /// <summary>
@@ -132,10 +139,14 @@
             defaultAction();
         }
 
-        private void DoUnlock(string vaultPath, SecureString vaultPassword, Func<UnlockVaultResult, bool> unlockResultProcessor)
+        private void DoUnlock(
+            string vaultPath,
+            SecureString vaultPassword,
+            Func<UnlockVaultResult, bool> unlockResultProcessor,
+            TaskScheduler resultScheduler)
         {
-            // No scheduler is passed to ContinueWith, so the callback runs on the current task
-            // scheduler, which need not be the UI thread.
+            // The callback and the default action both run on resultScheduler. Unless the caller
+            // chose one, it is the current task scheduler, which need not be the UI thread.
             _unlockVaultAsyncOperation.UnlockAsync(vaultPath, vaultPassword).ContinueWith(_ =>
             {
                 if (_.Result == VaultOperationResult.Ok)
@@ -152,7 +163,7 @@
                         () => unlockResultProcessor(ConvertOperationErrorToUnlockResult(_.Result)),
                         () => _vaultOperationErrorProcessor.ShowUnlockVaultErrorDialog(vaultPath, _.Result));
                 }
-            });
+            }, resultScheduler);
         }
 
         /// <summary>
